Each CT-e operation in this client adds a fresh server-certificate check to the process-wide ServicePointManager and never takes it off. In a long-running process every call leaves one more copy behind, so the list of checks only grows, and every later TLS handshake in the process runs all of them. This happens whether the call succeeds or throws. The check should apply only while that operation's request is in flight. It should be gone afterwards, so that repeated calls leave nothing behind. Replies and errors should stay exactly as they are today.

Every public operation in SoapClientCTe follows the same recipe. It builds the proxy on dadosXml.urlWsdl, attaches the certificate, and then does `ServicePointManager.ServerCertificateValidationCallback += (remetente, certificadoServidor, cadeia, erros) => { return erros == SslPolicyErrors.None; };`. After that it fills the header, calls the service and returns `result.OuterXml`. Nothing ever does a matching `-=`. The lambda is a new delegate instance on each call, and the property is static, so each call appends one more entry to a multicast delegate that lives as long as the process.

The comment in transmitir already says that the callback sits on the static ServicePointManager and judges connections made by other code. It does not say what that means over time. The client is built fresh for each operation, and AbstracSoapClient hands out a `new SoapClientCTe(dados)` each time. A service that sends lots, polls for replies and checks status for hours therefore keeps stacking identical delegates. After three operations the invocation list holds three copies, and the handshake of the fourth call runs four. After ten thousand operations, every HTTPS handshake anywhere in the process walks ten thousand closures. That is a steady memory leak and a steadily growing per-connection cost, and it is caused by this file's own code.

The exception path behaves no differently. If cteRecepcaoLote or any other proxy method throws, for example on a SOAP fault or a connection failure, the method unwinds and the delegate stays registered. Failed calls leak just as successful ones do.

I want each operation to register the check for the duration of its request and take it off when the request finishes, whether normally or by exception. To take a delegate off, I need something equal to what was added. An anonymous lambda written inline cannot be named again for `-=`. So the check moves into one private static method, aceitarCertificadoServidor, with the RemoteCertificateValidationCallback signature: object, X509Certificate, X509Chain, SslPolicyErrors. Its body is the same comparison as today, `erros == SslPolicyErrors.None`. Both System.Net.Security and System.Security.Cryptography.X509Certificates are already imported, so the parameter types resolve without new usings.

Delegate equality makes the removal work. A method-group conversion of a static method produces delegates that compare equal when they point at the same method with no target. The `-=` in the finally block therefore removes exactly one entry matching the one the same method added. If two operations overlap on different threads, each adds one entry and each removes one entry. The list goes back to its earlier size no matter which call finishes first. While both are running there are two equal entries, which is harmless because they return the same answer.

I considered another route that the code also suggests: register the handler once, in the constructor next to the SecurityProtocol assignment, or with a remove-then-add pattern so it is never duplicated. That stops the growth, but the check then stays registered forever for the whole process. The file already calls that reach out as a side effect in its own comments. It also costs nothing to scope the check to the call, because the call is the only thing in these methods that opens a connection. The try/finally approach gives the tighter lifetime and still never duplicates. For these reasons I prefer it.

As for the shape inside each method, the registration stays where it is today, after the certificate is attached and before the header is built. The header assignment and the service call move into a `try` block, and the finally block does the `-=`. `result` is declared as `XmlNode result;` just before the try. It is assigned inside the try. That is enough for definite assignment at the return, because a try/finally leaves a variable assigned if the try block's end assigns it. The `return result.OuterXml;` stays after the finally, unchanged. So replies, the null-reply NullReferenceException noted in transmitir, and any exception thrown by the proxy all reach the caller as they do now. The only difference is that the handler is gone by then.

Keeping the header lines inside the try is not strictly needed, because they do no I/O. Putting them there keeps the structure identical in all six methods: register, try around everything up to the call, finally remove. It also means nothing can throw between the `+=` and the start of the try and leave the handler behind.

This has to happen in transmitir, consultar, consultarSituacao, registrarEvento, inutilizar and consultarStatusServico. Each calls a different proxy method (cteRecepcaoLote, cteRetRecepcao, cteConsultaCT, cteRecepcaoEvento, cteInutilizacaoCT, cteStatusServicoCT) and uses its own header type. In registrarEvento the header is also assigned through cteCabecMsgValue rather than cteCabecMsg. Those differences stay exactly as written. Only the wrapping around them changes. The helper goes right after the constructor, which gives seven places in all.

Two comments become partly wrong and need updating. The comment above the registration in transmitir says the callback judges other code's connections. That is still true, but now only while this call runs, and it should also say the check is removed again even on exceptions. The class summary says the only state carrying over between operations is the inherited data and the static ServicePointManager settings. SecurityProtocol still carries over, and after this change the validation callback no longer does. The sentence remains accurate as it stands, so I leave it.

For a caller, the visible difference is outside this client. Today, code elsewhere in the process that opens TLS connections after a CT-e call has run gets this check applied to its handshakes indefinitely. After the change it only does so while a CT-e request is actually in flight. Within the CT-e calls themselves the check is identical: a server certificate with any SslPolicyErrors value other than None is rejected exactly as before.

An example makes this concrete. Suppose a process calls transmitir, then consultar, then consultarStatusServico, starting from an empty callback. Today the callback holds one, two, then three copies of the lambda during those calls, and three afterwards. With the new lines it holds one copy during each call and is null again after each. Now suppose consultar hits a SOAP fault. Today the fault propagates and leaves the handler behind. With the new lines the fault propagates unchanged, and the finally block has already removed the handler.

A test for this should record ServicePointManager.ServerCertificateValidationCallback before an operation. It should then run the operation against an endpoint that fails fast, such as an unreachable URL in dadosXml.urlWsdl, and assert that the callback is reference-equal or null-equal to what it was before, both when the call succeeds and when it throws. A second case should run the same operation many times and check that the length of GetInvocationList() does not grow. A third could register a handler of its own before the call and confirm it is still there afterwards. That pins down that the removal only takes off the entry this client added.

One thing still to confirm is that nothing else in the program removes or replaces ServerCertificateValidationCallback wholesale while a CT-e call is running. If something did, our `-=` would simply find nothing to remove, and Delegate.Remove treats that as a no-op. So even that case is safe.

@@ -33,6 +33,14 @@
       }
 
       /// <summary>
+      /// Server-certificate check registered around each call. A single static method is used so
+      /// that the delegate added before the call is equal to the one taken off after it.
+      /// </summary>
+      private static bool aceitarCertificadoServidor(object remetente, X509Certificate certificadoServidor, X509Chain cadeia, SslPolicyErrors erros){
+         return erros == SslPolicyErrors.None;
+      }
+
+      /// <summary>
       /// Sends the copied xdados to cteRecepcaoLote and returns the service's reply as text.
       /// </summary>
       public override string transmitir(){
@@ -45,20 +53,23 @@
 
          // The server's certificate is accepted only when SslPolicyErrors is None. Because the
          // callback sits on the static ServicePointManager, it also judges connections made by
-         // other code in the process.
-         ServicePointManager.ServerCertificateValidationCallback += (remetente, certificadoServidor, cadeia, erros) => {
-            return erros == SslPolicyErrors.None;
-         };
-
-         // Each proxy namespace defines its own header class, so the fully qualified type has to
-         // match the proxy it is assigned to.
-         Albetor.Cte.Recepcao.CTeCabecMsg cabecalho = new Albetor.Cte.Recepcao.CTeCabecMsg();
-         cabecalho.cUF = dadosXml.uf;
-         cabecalho.versaoDados = dadosXml.versaoXml;
-         recepcao.cteCabecMsg = cabecalho;
-         // Clone() makes a deep copy, so the proxy receives a separate node and xdados itself is
-         // never handed over.
-         XmlNode result = recepcao.cteRecepcaoLote(xdados.Clone());
+         // other code in the process while this call runs. It is taken off again in the finally
+         // block, even when the call throws, so repeated calls do not pile up copies of it.
+         ServicePointManager.ServerCertificateValidationCallback += aceitarCertificadoServidor;
+         XmlNode result;
+         try{
+            // Each proxy namespace defines its own header class, so the fully qualified type has to
+            // match the proxy it is assigned to.
+            Albetor.Cte.Recepcao.CTeCabecMsg cabecalho = new Albetor.Cte.Recepcao.CTeCabecMsg();
+            cabecalho.cUF = dadosXml.uf;
+            cabecalho.versaoDados = dadosXml.versaoXml;
+            recepcao.cteCabecMsg = cabecalho;
+            // Clone() makes a deep copy, so the proxy receives a separate node and xdados itself is
+            // never handed over.
+            result = recepcao.cteRecepcaoLote(xdados.Clone());
+         }finally{
+            ServicePointManager.ServerCertificateValidationCallback -= aceitarCertificadoServidor;
+         }
          // A null reply would make OuterXml throw a NullReferenceException.
          return result.OuterXml;
       }
@@ -72,15 +83,17 @@
          X509Certificate2 certificado = albetorAD.Certificado(dadosXml.idCertificado);
          recepcao.ClientCertificates.Add(certificado);
 
-         ServicePointManager.ServerCertificateValidationCallback += (remetente, certificadoServidor, cadeia, erros) => {
-            return erros == SslPolicyErrors.None;
-         };
-
-         Albetor.Cte.RetRecepcao.CTeCabecMsg cabecalho = new Albetor.Cte.RetRecepcao.CTeCabecMsg();
-         cabecalho.cUF = dadosXml.uf;
-         cabecalho.versaoDados = dadosXml.versaoXml;
-         recepcao.cteCabecMsg = cabecalho;
-         XmlNode result = recepcao.cteRetRecepcao(xdados.Clone());
+         ServicePointManager.ServerCertificateValidationCallback += aceitarCertificadoServidor;
+         XmlNode result;
+         try{
+            Albetor.Cte.RetRecepcao.CTeCabecMsg cabecalho = new Albetor.Cte.RetRecepcao.CTeCabecMsg();
+            cabecalho.cUF = dadosXml.uf;
+            cabecalho.versaoDados = dadosXml.versaoXml;
+            recepcao.cteCabecMsg = cabecalho;
+            result = recepcao.cteRetRecepcao(xdados.Clone());
+         }finally{
+            ServicePointManager.ServerCertificateValidationCallback -= aceitarCertificadoServidor;
+         }
          return result.OuterXml;
       }
 
@@ -93,15 +106,17 @@
          X509Certificate2 certificado = albetorAD.Certificado(dadosXml.idCertificado);
          recepcao.ClientCertificates.Add(certificado);
 
-         ServicePointManager.ServerCertificateValidationCallback += (remetente, certificadoServidor, cadeia, erros) => {
-            return erros == SslPolicyErrors.None;
-         };
-
-         Albetor.Cte.Consulta.CTeCabecMsg cabecalho = new Albetor.Cte.Consulta.CTeCabecMsg();
-         cabecalho.cUF = dadosXml.uf;
-         cabecalho.versaoDados = dadosXml.versaoXml;
-         recepcao.cteCabecMsg = cabecalho;
-         XmlNode result = recepcao.cteConsultaCT(xdados.Clone());
+         ServicePointManager.ServerCertificateValidationCallback += aceitarCertificadoServidor;
+         XmlNode result;
+         try{
+            Albetor.Cte.Consulta.CTeCabecMsg cabecalho = new Albetor.Cte.Consulta.CTeCabecMsg();
+            cabecalho.cUF = dadosXml.uf;
+            cabecalho.versaoDados = dadosXml.versaoXml;
+            recepcao.cteCabecMsg = cabecalho;
+            result = recepcao.cteConsultaCT(xdados.Clone());
+         }finally{
+            ServicePointManager.ServerCertificateValidationCallback -= aceitarCertificadoServidor;
+         }
          return result.OuterXml;
       }
 
@@ -111,17 +126,19 @@
          X509Certificate2 certificado = albetorAD.Certificado(dadosXml.idCertificado);
          recepcao.ClientCertificates.Add(certificado);
 
-         ServicePointManager.ServerCertificateValidationCallback += (remetente, certificadoServidor, cadeia, erros) => {
-            return erros == SslPolicyErrors.None;
-         };
-
-         // This proxy's header class is named cteCabecMsg and is set through cteCabecMsgValue,
-         // unlike the CTeCabecMsg and cteCabecMsg pair used by the other CT-e proxies.
-         Albetor.Cte.CteRecepcaoEvento.cteCabecMsg cabecalho = new Albetor.Cte.CteRecepcaoEvento.cteCabecMsg();
-         cabecalho.cUF = dadosXml.uf;
-         cabecalho.versaoDados = dadosXml.versaoXml;
-         recepcao.cteCabecMsgValue = cabecalho;
-         XmlNode result = recepcao.cteRecepcaoEvento(xdados.Clone());
+         ServicePointManager.ServerCertificateValidationCallback += aceitarCertificadoServidor;
+         XmlNode result;
+         try{
+            // This proxy's header class is named cteCabecMsg and is set through cteCabecMsgValue,
+            // unlike the CTeCabecMsg and cteCabecMsg pair used by the other CT-e proxies.
+            Albetor.Cte.CteRecepcaoEvento.cteCabecMsg cabecalho = new Albetor.Cte.CteRecepcaoEvento.cteCabecMsg();
+            cabecalho.cUF = dadosXml.uf;
+            cabecalho.versaoDados = dadosXml.versaoXml;
+            recepcao.cteCabecMsgValue = cabecalho;
+            result = recepcao.cteRecepcaoEvento(xdados.Clone());
+         }finally{
+            ServicePointManager.ServerCertificateValidationCallback -= aceitarCertificadoServidor;
+         }
          return result.OuterXml;
       }
 
@@ -131,15 +148,17 @@
          X509Certificate2 certificado = albetorAD.Certificado(dadosXml.idCertificado);
          recepcao.ClientCertificates.Add(certificado);
 
-         ServicePointManager.ServerCertificateValidationCallback += (remetente, certificadoServidor, cadeia, erros) => {
-            return erros == SslPolicyErrors.None;
-         };
-
-         Albetor.Cte.Inutilizacao.CTeCabecMsg cabecalho = new Albetor.Cte.Inutilizacao.CTeCabecMsg();
-         cabecalho.cUF = dadosXml.uf;
-         cabecalho.versaoDados = dadosXml.versaoXml;
-         recepcao.cteCabecMsg = cabecalho;
-         XmlNode result = recepcao.cteInutilizacaoCT(xdados.Clone());
+         ServicePointManager.ServerCertificateValidationCallback += aceitarCertificadoServidor;
+         XmlNode result;
+         try{
+            Albetor.Cte.Inutilizacao.CTeCabecMsg cabecalho = new Albetor.Cte.Inutilizacao.CTeCabecMsg();
+            cabecalho.cUF = dadosXml.uf;
+            cabecalho.versaoDados = dadosXml.versaoXml;
+            recepcao.cteCabecMsg = cabecalho;
+            result = recepcao.cteInutilizacaoCT(xdados.Clone());
+         }finally{
+            ServicePointManager.ServerCertificateValidationCallback -= aceitarCertificadoServidor;
+         }
          return result.OuterXml;
       }
 
@@ -152,15 +171,17 @@
          X509Certificate2 certificado = albetorAD.Certificado(dadosXml.idCertificado);
          recepcao.ClientCertificates.Add(certificado);
 
-         ServicePointManager.ServerCertificateValidationCallback += (remetente, certificadoServidor, cadeia, erros) => {
-            return erros == SslPolicyErrors.None;
-         };
-
-         Albetor.Cte.StatusServico.CTeCabecMsg cabecalho = new Albetor.Cte.StatusServico.CTeCabecMsg();
-         cabecalho.cUF = dadosXml.uf;
-         cabecalho.versaoDados = dadosXml.versaoXml;
-         recepcao.cteCabecMsg = cabecalho;
-         XmlNode result = recepcao.cteStatusServicoCT(xdados.Clone());
+         ServicePointManager.ServerCertificateValidationCallback += aceitarCertificadoServidor;
+         XmlNode result;
+         try{
+            Albetor.Cte.StatusServico.CTeCabecMsg cabecalho = new Albetor.Cte.StatusServico.CTeCabecMsg();
+            cabecalho.cUF = dadosXml.uf;
+            cabecalho.versaoDados = dadosXml.versaoXml;
+            recepcao.cteCabecMsg = cabecalho;
+            result = recepcao.cteStatusServicoCT(xdados.Clone());
+         }finally{
+            ServicePointManager.ServerCertificateValidationCallback -= aceitarCertificadoServidor;
+         }
          return result.OuterXml;
       }
    }
